On sales detail lines, each lookup and picklist comes as a pair of properties: the id or code, and its name or label. Both read the same CRM attribute, yet its name is typed out separately in every accessor, three times per pair. A slip in one of them still compiles and leaves the id and its display text pointing at different attributes. For currency, sales rep, product, unit, pricing error and freight terms, state each attribute name once and make the accessors compact enough to read together. Property names, types, attribute names and results must stay exactly as they are.

Six attributes on the sales detail base are exposed through two properties each. Four are lookups: transactioncurrencyid, salesrepid, productid and uomid, each with a companion that returns the display name. Two are picklists: pricingerrorcode and shipto_freighttermscode, each with a companion that returns the label. In every pair the companion has no stored data of its own. It asks for the text that goes with the same attribute the id or code uses.

The code does not express that sharing. The getter passes the attribute name as a string literal, the setter passes the same literal again, and the companion passes it a third time. That makes eighteen literals for six names. Nothing ties the three copies of a name together except that somebody typed them the same way, and the compiler has no opinion on whether they match.

The failure this invites is a quiet one. Suppose someone works on shipto_freighttermscodeLabel and leaves the literal as "shipto_freighttermcode", one letter short. The class still builds, the code still reads and writes properly, and only the label asks for a key that nothing here writes. What comes back then depends on the inherited accessor, probably an empty or missing label, and that looks more like absent data than a programming mistake. All the copies agree today, so this is about removing the chance of it and not about correcting a wrong result.

The second awkwardness is how the pairs read. Each accessor is a single call, but it is spread over four lines, so the three accessors of one pair take twelve lines to say very little. To check that they agree, I have to look for the same word inside three separate blocks. When each accessor fits on one line, the pair can be taken in at a glance, and that comparison is the one a reader actually needs to make here.

So I give each of the six attribute names one private constant at the top of the class and let all three accessors of a pair refer to it. A misspelled constant name is a compile error, which a misspelled literal never is. A misspelled value would still be possible, but it would move the getter, the setter and the companion together, so the pair could no longer disagree with itself, and a first read of real data would expose it.

I consider putting each constant beside its property instead. That keeps it close to its use, but it scatters six small declarations among the properties and leaves the reason for them to be explained six times or not at all. As one group they need a single comment, which says that two properties sit over one attribute and therefore share a name. The names are descriptive enough, ProductAttributeName for instance, that an accessor still makes sense without scrolling up.

Taking the string from the property identifier with nameof is another candidate, because the id and code properties happen to be spelled like their attributes. I decide against it. It would make a C# identifier the source of a name that the CRM side defines, so renaming a property would silently change which attribute is read and written. It also needs a language version that I would have to check for this project. A constant with the literal value keeps the stored name explicit.

A further helper that bundles the get, the set and the display text does not pay its way either. LookupPropertyValue, AddLookupProperty and LookupPropertyName already are that layer, and so are the three picklist methods. Wrapping them again would add a hop for the reader, while the name would still have to be handed over from each accessor. The duplication is in the argument and not in the calls, so the argument is the thing to share.

The constants are private on purpose. The invoice, quote and order line classes all derive from this one, and I do not want to offer them six new members that they could start to depend on. They keep inheriting the same public properties with the same types and the same accessors, so nothing in them needs to follow. The companions also stay without setters, as they are now.

Take a product line as an example. Setting productid to some Guid g today calls AddLookupProperty with "productid", "product" and g. Reading it back calls LookupPropertyValue with "productid", and productName calls LookupPropertyName with "productid". With the constant in place the setter passes ProductAttributeName, whose value is "productid", followed by "product" and g, and both reads pass that same value. The inherited methods receive identical arguments, so the line carries the same lookup as before.

A picklist behaves the same way. Assigning 2 to shipto_freighttermscode calls AddPicklistProperty with "shipto_freighttermscode" and 2, both now and afterwards. The label getter calls PicklistPropertyLabelValue with that same string in both cases. It still does not check first whether a code is stored, and the summary above it that says so remains correct. I leave that behaviour alone, because adding a check would alter what a caller gets for a line without freight terms.

The lookup target is a separate argument and needs some care. For currency the attribute is "transactioncurrencyid" while the target entity is "transactioncurrency", and for units they are "uomid" and "uom". Those target names appear once per pair, in the setter, so they have no copies to drift apart and they stay as literals. Having the attribute as a named constant next to the literal target also makes it harder to swap or confuse two strings that look so much alike.

The comments need only a small adjustment. The notes above the lookup getters describe the target entity and the companion property, and both remain true. The freight terms note currently sits inside the getter body, where a one-line accessor has no room for it, so it moves to just above the getter with its wording unchanged. That also matches where the lookup notes already sit.

What a test should pin down is the agreement within each pair. For a record loaded with a known lookup, the id and the name should both come from that lookup, and for a picklist the code and the label should belong together. A check that writing each of the six properties stores a value under exactly its present attribute name guards the constants themselves. Running these through one of the derived line classes is enough, since the accessors live here, and the same expectations should hold before and after the change.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ADNDynSalesDetailBase : DynEntity
     {
+        // Lookups and picklists expose two properties over one stored attribute: the id or code,
+        // and its display text. Both take the attribute name from here, so a pair cannot end up
+        // on different attributes.
+        private const string CurrencyAttributeName = "transactioncurrencyid";
+        private const string SalesRepAttributeName = "salesrepid";
+        private const string ProductAttributeName = "productid";
+        private const string UomAttributeName = "uomid";
+        private const string PricingErrorAttributeName = "pricingerrorcode";
+        private const string FreightTermsAttributeName = "shipto_freighttermscode";
+
         /// <summary>
         /// Line items report no primary field, and this class does not override PrimaryFieldName or
         /// PrimaryFieldStringValue.
@@ -189,22 +199,13 @@
         {
             // Lookup to transactioncurrency. transactioncurrencyName reads the display name stored
             // with it.
-            get
-            {
-                return LookupPropertyValue("transactioncurrencyid");
-            }
-            set
-            {
-                AddLookupProperty("transactioncurrencyid", "transactioncurrency", value);
-            }
+            get { return LookupPropertyValue(CurrencyAttributeName); }
+            set { AddLookupProperty(CurrencyAttributeName, "transactioncurrency", value); }
         }
 
         public string transactioncurrencyName
         {
-            get
-            {
-                return LookupPropertyName("transactioncurrencyid");
-            }
+            get { return LookupPropertyName(CurrencyAttributeName); }
         }
 
 
@@ -294,22 +295,13 @@
         public Guid salesrepid
         {
             // Lookup to systemuser. salesrepName gives its stored display name.
-            get
-            {
-                return LookupPropertyValue("salesrepid");
-            }
-            set
-            {
-                AddLookupProperty("salesrepid", "systemuser", value);
-            }
+            get { return LookupPropertyValue(SalesRepAttributeName); }
+            set { AddLookupProperty(SalesRepAttributeName, "systemuser", value); }
         }
 
         public string salesrepName
         {
-            get
-            {
-                return LookupPropertyName("salesrepid");
-            }
+            get { return LookupPropertyName(SalesRepAttributeName); }
         }
 
         /// <summary>
@@ -321,22 +313,13 @@
         public Guid productid
         {
             // Lookup to product. productName gives its stored display name.
-            get
-            {
-                return LookupPropertyValue("productid");
-            }
-            set
-            {
-                AddLookupProperty("productid", "product", value);
-            }
+            get { return LookupPropertyValue(ProductAttributeName); }
+            set { AddLookupProperty(ProductAttributeName, "product", value); }
         }
 
         public string productName
         {
-            get
-            {
-                return LookupPropertyName("productid");
-            }
+            get { return LookupPropertyName(ProductAttributeName); }
         }
 
         /// <summary>
@@ -348,22 +331,13 @@
         public Guid uomid
         {
             // Lookup to uom. uomName gives its stored display name.
-            get
-            {
-                return LookupPropertyValue("uomid");
-            }
-            set
-            {
-                AddLookupProperty("uomid", "uom", value);
-            }
+            get { return LookupPropertyValue(UomAttributeName); }
+            set { AddLookupProperty(UomAttributeName, "uom", value); }
         }
 
         public string uomName
         {
-            get
-            {
-                return LookupPropertyName("uomid");
-            }
+            get { return LookupPropertyName(UomAttributeName); }
         }
         /// <summary>
         /// Type the number of units of the product or service to be included in the quote line item. Type: Decimal
@@ -392,22 +366,13 @@
         [CrmDyn("quotedetail")]
         public int pricingerrorcode
         {
-            get
-            {
-                return PicklistPropertyIntValue("pricingerrorcode");
-            }
-            set
-            {
-                AddPicklistProperty("pricingerrorcode", value);
-            }
+            get { return PicklistPropertyIntValue(PricingErrorAttributeName); }
+            set { AddPicklistProperty(PricingErrorAttributeName, value); }
         }
 
         public string pricingerrorcodeLabel
         {
-            get
-            {
-                return PicklistPropertyLabelValue("pricingerrorcode");
-            }
+            get { return PicklistPropertyLabelValue(PricingErrorAttributeName); }
         }
 
 
@@ -900,15 +865,9 @@
         [CrmDyn("quotedetail")]
         public int shipto_freighttermscode
         {
-            get
-            {
-                // Picklist code as an int. Its label comes from shipto_freighttermscodeLabel.
-                return PicklistPropertyIntValue("shipto_freighttermscode");
-            }
-            set
-            {
-                AddPicklistProperty("shipto_freighttermscode", value);
-            }
+            // Picklist code as an int. Its label comes from shipto_freighttermscodeLabel.
+            get { return PicklistPropertyIntValue(FreightTermsAttributeName); }
+            set { AddPicklistProperty(FreightTermsAttributeName, value); }
         }
 
         /// <summary>
@@ -916,10 +875,7 @@
         /// </summary>
         public string shipto_freighttermscodeLabel
         {
-            get
-            {
-                return PicklistPropertyLabelValue("shipto_freighttermscode");
-            }
+            get { return PicklistPropertyLabelValue(FreightTermsAttributeName); }
         }
 
 
